Report columns made of a measure, a period and an outlet can silently show the wrong figures. When one measure's description ends with another's, such as "Promo Sales" and "Sales", the column may resolve to whichever measure comes first in the document. An outlet whose name happens to be a word in the measure's description can also win over the outlet the column asks for. Each column should resolve to the measure and outlet it actually names. A column whose only outlet name is part of its measure text should count as unresolved. Columns that are unambiguous today must keep their index.

The part of ReportPropertyOrMethod that matters here runs after the property lookups have failed. It treats the column name as a composition of a measure, a period and an outlet, and turns it into a single integer index into measure data. It does that with plain substring searches, and two of those searches accept a match that is not what the column says.

The first weak spot is the label search. The code builds four labels per measure, one for each period, and then takes the first label that appears anywhere in the column name. A label ends with its period text, so if one measure's description is the tail of another's, the shorter label is always contained in the longer one. Whether the right one is picked then depends purely on the order of the document's measures.

To see it with numbers, suppose Time1 is 4, Latest prints as "Latest", the measures are Sales with index 0 and Promo Sales with index 1, and the outlets are Leeds and York. For "York Promo Sales 4 weeks Latest", the present code meets "Sales 4 weeks Latest" first. It computes 1 × 4 × 2 + 1 × 2 + 0, which is 10, and that is York's plain Sales. The right entry is 11. Nothing fails and the header still says Promo Sales, so the mistake is easy to miss.

The second weak spot is the outlet search. It already prefers the longest outlet name, which is good, but it searches the whole column name, including the measure label it has just recognised. If there is an outlet called Store and a measure called Store Sales, every Store Sales column contains the word Store, whatever outlet the user meant.

That also shuts out the phrases for the planogram's own selection, because "selected outlet" and "selected channel" are only tried when no outlet name has matched. With the single measure Store Sales at index 0, the outlets Store and York, and York selected, "Store Sales 4 weeks Latest selected outlet" gives 0 × 4 × 1 + 1 × 1 + 0, so 1, which is Store's figure. It should be 5, York's.

For the labels, I try the matching ones from longest to shortest. That is the same rule the outlet search uses, so both halves of the name follow one principle. Sorting the document's measures or asking users to rename them would only move the problem around, and matching on whole words would not help, since "Sales" is a whole word inside "Promo Sales".

Taking only the longest label would be too strict, though. Consider an outlet called Club Promo with the measures Sales and Promo Sales, and the column "Club Promo Sales 4 weeks Latest". The longest label is the Promo Sales one, but removing it leaves just "Club", which is no outlet. Today this column resolves to Sales for Club Promo, and that is a sensible reading. So I go on to the next shorter label whenever the rest of the name gives no outlet, and this column still gets index 2 with Club Promo as the first outlet.

For the outlets, I cut the label out of the name and search only what remains. I replace it with a line break instead of nothing, so that text before and after the label cannot run together and form a name that the user never wrote. The selection phrases are looked for in the same remainder. In the Store Sales example the remainder holds only the phrase, so York is used and the index becomes 5.

This does have one visible consequence. "Store Sales 4 weeks Latest" on its own resolves to the Store outlet today, by accident. If no shorter measure fits, it now comes back with index -1. I think that is right, because the column does not say which outlet it wants, and guessing one is exactly the fault being removed. If there is also a measure called plain Sales, the shorter reading with Store as the outlet applies and the column still resolves.

The index formula is written out three times at present, for a named outlet, the selected outlet and the selected channel, and only the first factor differs. Once the search decides nothing but an outlet position, I can compute the index in one place, with the layout explained beside it. The factored form, (outlet × slots + slot) × measures + measure, is algebraically the same as the old sum, so the data is still addressed the same way. The channel index keeps standing in the outlet's place, as it does now.

The period order also deserves to be explicit. Eight separate variables pair Time1 and Time2 with Previous and Latest, and the slot numbers are then typed in by hand while the labels are built. I put the four period texts in one array in the same order and let the position be the slot. The number of slots then comes from that array and not from a literal 4. The label text is composed exactly as before, so names written against today's labels still match.

Ties need a thought. Time1 and Time2 could be equal, in which case two slots produce identical labels. OrderByDescending is a stable sort, so labels of equal length stay in list order and the earlier slot is still tried first, as it is today. The label can never be an empty string, since it always contains the word "weeks", so replacing it in the name is safe.

The case rules stay as they are: labels and outlet names are matched exactly, while the selection phrases ignore case and may be written with or without the space. The method's signature and the shape of the returned tuple do not change either, and the factor for a measure column stays 1.0. Callers that read the index should need no adjustment, though it is worth checking that none of them has worked around the old choice of measure.

Tests should pin the Promo Sales column with Sales listed both before and after it, expecting 11 for York in the order above. They should cover the Store Sales column with "selected outlet" and with "selectedchannel", and the same column with no outlet, which should give -1. The Club Promo case guards the fallback to a shorter label. Finally, a document with no overlapping names should give identical indices for every outlet, period and measure before and after, which protects the layout itself.

@@ -5,8 +5,8 @@
  * ReportPropertyOrMethod turns a report column name into a reflected property or method, or into
  * an index into per-outlet measure data, together with a factor to scale the value. Static tables
  * hold the tool names allowed while a modal window is showing and fixed name lists for demand
- * models, new product properties, image orientations and calculated measure types, plus a small
- * holder class for demand attribute settings.
+ * models, new product properties, image orientations, calculated measure types and the phrases for
+ * a selected outlet or channel, plus a small holder class for demand attribute settings.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,8 @@
 
         // Resolves a report column name to a property or method of the given type, or else to a measure index,
         // together with the multiplier to apply to the value.
+        // A measure column holds a measure label ("<measure> <n> weeks <period>") and, before or after it, an outlet.
+        // The longest label that leaves an outlet in the rest of the name wins.
         public static (String Header, PropertyInfo Property, MethodInfo Method, int SaleIndex, double Factor) ReportPropertyOrMethod(Type typ, String propertyName)
         {
             // A null type or an empty name skips every lookup and goes to the final return, which
@@ -166,73 +168,66 @@
                     }
                 }
                 // At this point, it could be a composition of a measurement name, a period and an outlet name.
-                if (AiDataTransferModels.SpannerApp.SelectedDocument != null && AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram != null)
+                var doc = AiDataTransferModels.SpannerApp.SelectedDocument;
+                if (doc != null && doc.SelectedPlanogram != null)
                 {
                     // The planogram's own outlet and channel selections win when they are not -1;
                     // otherwise the document defaults are used.
-                    int selectedOutletFromPlanogram = AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram.SelectedOutletIndex > -1 ? AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram.SelectedOutletIndex : AiDataTransferModels.SpannerApp.SelectedDocument.DefaultSelectedOutletIndex;
-                    int selectedChannelFromPlanogram = AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram.SelectedChannelIndex > -1 ? AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram.SelectedChannelIndex : AiDataTransferModels.SpannerApp.SelectedDocument.DefaultSelectedChannelIndex;
-                    // Each entry holds a period slot (0 to 3), a measure's index and the label
-                    // text to look for in the column name.
-                    List<(int all, int iMeasure, string mes)> ams = new();
-                    // The four slots pair Time1 or Time2 with Previous or Latest, in the order 0
-                    // to 3. This order must match the slot multiplier in the index formulas below.
-                    var move1a = AiDataTransferModels.SpannerApp.SelectedDocument.Time1;
-                    var move1b = AiDataTransferModels.SpannerApp.SelectedDocument.Previous;
-                    var move2a = AiDataTransferModels.SpannerApp.SelectedDocument.Time1;
-                    var move2b = AiDataTransferModels.SpannerApp.SelectedDocument.Latest;
-                    var move3a = AiDataTransferModels.SpannerApp.SelectedDocument.Time2;
-                    var move3b = AiDataTransferModels.SpannerApp.SelectedDocument.Previous;
-                    var move4a = AiDataTransferModels.SpannerApp.SelectedDocument.Time2;
-                    var move4b = AiDataTransferModels.SpannerApp.SelectedDocument.Latest;
-                    // Four labels are added per measure in slot order, so the list is grouped by
-                    // measure.
-                    foreach(var m in AiDataTransferModels.SpannerApp.SelectedDocument.Measures)
-                    {   ams.Add((0, m.index, $"{m.ShortDescription} {move1a} weeks {move1b}"));
-                        ams.Add((1, m.index, $"{m.ShortDescription} {move2a} weeks {move2b}"));
-                        ams.Add((2, m.index, $"{m.ShortDescription} {move3a} weeks {move3b}"));
-                        ams.Add((3, m.index, $"{m.ShortDescription} {move4a} weeks {move4b}"));
-                    }
-                    // Picks the first label found anywhere in the column name. When several labels
-                    // appear, list order decides, not the length of the match.
-                    var moveMeasure = ams.FirstOrDefault(m => propertyName.Contains(m.mes));
-                    // When nothing matches, FirstOrDefault gives the default tuple, whose label is
-                    // null. An interpolated label is never null, so this test in effect asks
-                    // whether any label matched.
-                    if (!(moveMeasure.all == 0 && moveMeasure.iMeasure == 0 && moveMeasure.mes == null))
-                    {
-                        int measureIndex = -1;
-                        // Check all outlets names to see if any of them appear in the property name
-                        var selectedOutlet = AiDataTransferModels.SpannerApp.SelectedDocument.Outlets.Where(o => !String.IsNullOrEmpty(o) && propertyName.Contains(o)).OrderByDescending(o => o.Length).FirstOrDefault();
+                    int selectedOutletFromPlanogram = doc.SelectedPlanogram.SelectedOutletIndex > -1 ? doc.SelectedPlanogram.SelectedOutletIndex : doc.DefaultSelectedOutletIndex;
+                    int selectedChannelFromPlanogram = doc.SelectedPlanogram.SelectedChannelIndex > -1 ? doc.SelectedPlanogram.SelectedChannelIndex : doc.DefaultSelectedChannelIndex;
+                    // A period's position in this array is its slot in the measure data, so the
+                    // order must not change.
+                    string[] periods =
+                    {
+                        $"{doc.Time1} weeks {doc.Previous}",
+                        $"{doc.Time1} weeks {doc.Latest}",
+                        $"{doc.Time2} weeks {doc.Previous}",
+                        $"{doc.Time2} weeks {doc.Latest}"
+                    };
+                    // Each entry holds a period slot, a measure's index and the label text to look
+                    // for in the column name.
+                    List<(int Slot, int Measure, string Label)> labels = new();
+                    foreach (var m in doc.Measures)
+                    {
+                        for (int slot = 0; slot < periods.Length; slot++)
+                        {
+                            labels.Add((slot, m.index, $"{m.ShortDescription} {periods[slot]}"));
+                        }
+                    }
+                    // One label can end with another ("Promo Sales ..." and "Sales ..."), so the
+                    // longest is tried first. A shorter one gets its turn only when the rest of the
+                    // name gives no outlet. Labels of equal length keep their list order.
+                    foreach (var candidate in labels.Where(l => propertyName.Contains(l.Label)).OrderByDescending(l => l.Label.Length))
+                    {
+                        // Cut the label out, so that a word of the measure is not taken for an
+                        // outlet. The line break keeps the text on either side from joining up.
+                        string remainder = propertyName.Replace(candidate.Label, "\n");
+                        int outletIndex = -1;
+                        // Check all outlets names to see if any of them appear in the rest of the name
+                        var selectedOutlet = doc.Outlets.Where(o => !String.IsNullOrEmpty(o) && remainder.Contains(o)).OrderByDescending(o => o.Length).FirstOrDefault();
                         if (selectedOutlet != null)
                         {
-                            // Layout: each outlet owns a block of 4×M entries, where M is the
-                            // number of measures; within a block, each period slot owns M entries,
-                            // ordered by measure index. For example, with M=5, outlet position 2,
-                            // slot 1 and measure index 3, the index is 2×20 + 1×5 + 3 = 48.
-                            // iMeasure is the measure's own index, not its position in the list.
-                            measureIndex = AiDataTransferModels.SpannerApp.SelectedDocument.Outlets.IndexOf(selectedOutlet) * 4 * AiDataTransferModels.SpannerApp.SelectedDocument.Measures.Count + moveMeasure.all * AiDataTransferModels.SpannerApp.SelectedDocument.Measures.Count + moveMeasure.iMeasure;
+                            outletIndex = doc.Outlets.IndexOf(selectedOutlet);
                         }
                         else
                         {
                             // Tried only when no outlet name matched. The phrase check ignores
                             // case and accepts it with or without a space.
-                            if (selectedOutletFromPlanogram >= 0 && (propertyName.Contains("selected outlet", StringComparison.OrdinalIgnoreCase) || propertyName.Contains("selectedoutlet", StringComparison.OrdinalIgnoreCase)))
+                            if (selectedOutletFromPlanogram >= 0 && SelectedOutletPhrases.Any(phrase => remainder.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
                             {
-                                measureIndex = selectedOutletFromPlanogram * 4 * AiDataTransferModels.SpannerApp.SelectedDocument.Measures.Count + moveMeasure.all * AiDataTransferModels.SpannerApp.SelectedDocument.Measures.Count + moveMeasure.iMeasure;
+                                outletIndex = selectedOutletFromPlanogram;
                             }
-                            else if (selectedChannelFromPlanogram >= 0 && (propertyName.Contains("selected channel", StringComparison.OrdinalIgnoreCase) || propertyName.Contains("selectedchannel", StringComparison.OrdinalIgnoreCase)))
+                            else if (selectedChannelFromPlanogram >= 0 && SelectedChannelPhrases.Any(phrase => remainder.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
                             {
-                                // Uses the same formula as the outlet case, with the planogram's
-                                // channel index in place of the outlet index.
-                                measureIndex = selectedChannelFromPlanogram * 4 * AiDataTransferModels.SpannerApp.SelectedDocument.Measures.Count + moveMeasure.all * AiDataTransferModels.SpannerApp.SelectedDocument.Measures.Count + moveMeasure.iMeasure;
+                                // The channel index stands in the outlet's place in the same layout.
+                                outletIndex = selectedChannelFromPlanogram;
                             }
-                            // If neither, the measure index stays -1
+                            // If neither, the outlet index stays -1
                         }
-                        if (measureIndex >= 0)
+                        if (outletIndex >= 0)
                         {
                             // Return the property name and the measure index
-                            return (propertyName, null, null, measureIndex, 1.0);
+                            return (propertyName, null, null, ReportMeasureDataIndex(outletIndex, candidate.Slot, candidate.Measure, periods.Length, doc.Measures.Count), 1.0);
                         }
                     }
                 }
@@ -242,6 +237,17 @@
             return (propertyName, null, null, -1, 1.0);
         }
         
+        /// <summary>
+        /// Each outlet owns a block of slotCount × measureCount entries; within a block, each period
+        /// slot owns measureCount entries, ordered by measure index. For example, with 4 slots,
+        /// 5 measures, outlet position 2, slot 1 and measure index 3, the index is
+        /// (2×4 + 1)×5 + 3 = 48. The measure is its own index, not its position in the list.
+        /// </summary>
+        private static int ReportMeasureDataIndex(int outletIndex, int slot, int measure, int slotCount, int measureCount)
+        {
+            return (outletIndex * slotCount + slot) * measureCount + measure;
+        }
+
         // While a dialog is open from a tool, we only allow a few read-only tools to run, so that the AI cannot change anything while a dialog is open.
         private static readonly FieldInfo ShowingAsDialog = typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>
@@ -283,6 +289,13 @@
         /// Every pairing of product or position with a double or string value.
         /// </summary>
         private static readonly string[] CalculatedMeasureTypes = { "Product Double", "Product String", "Position Double", "Position String" };
+
+        /// <summary>
+        /// Phrases by which a report column asks for the selected outlet or channel instead of
+        /// naming an outlet. They are compared ignoring case.
+        /// </summary>
+        private static readonly string[] SelectedOutletPhrases = { "selected outlet", "selectedoutlet" };
+        private static readonly string[] SelectedChannelPhrases = { "selected channel", "selectedchannel" };
 
         /// <summary>
         /// Mutable holder for one demand attribute's settings. Both lists start empty, so a new
